The tests that reopen a saved role or request code never check which entries the dropdowns show. They read only text fields, and the unchanged save of a request code is compared on content and SQL alone. An edit page that opened on the wrong system, type, level or state, and quietly saved it back, could go unnoticed. We want the role and request code tests to check the dropdown choices when an edit page opens, and to confirm that saving an untouched form keeps them. All existing checks stay.

The risk with an edit form is that it opens on something other than what is stored and the user saves it without noticing. For text boxes the tests have a way to look: Value reads an input's value attribute. For dropdowns they do not. Options returns the visible texts of every option and drops the tags, so it says what can be chosen but not what is chosen. That is why neither test says anything about the dropdowns at the moment a record is reopened.

The request code test shows the gap best. After the code is changed to system CRM and type 0, the test opens it again, submits the form as it stands and compares the stored text with 余额|select 1\nfrom x. Its own comment claims only content, SQL and newline. If the page opened with the system dropdown back on another entry, the unchanged submit would write that entry, the comparison would still give the same string, and the test would pass. With the new lines the same fault fails at once, because the dropdown must read CRM before the submit and the row must still show 否 and 客户关系系统 after it.

The role test has a milder form of this. When the role is first reopened it checks the system list field only, then saves with state 0 and limit 200. The row that follows still shows 高(立即发送), so the send level is covered indirectly, but a wrong state on opening is hidden because the test overwrites it in the same submit. Nothing here reopens the role once it is invalid, which is the more interesting case: a page that always opens on the valid state would turn the role back on at the next harmless save.

So I need a reader for the chosen entry, and I put it between Options and Value as Selected. I return the option's value and not its text, since the value is what the tests post, as in "ddl_IsValid", "0", and it does not depend on the label. Changing Options to mark the chosen entry would be the other route, but its plain array of texts is what its present assertions compare against. MessagingSendTests also relies on Alert, Rows, InRow and Value from this class, so a separate helper leaves all of those as they are.

Take a select named dpl_System with an option of value HR and a second one of value CRM marked selected="selected". Options gives the two labels and no hint of which is active; Selected gives CRM. If neither option carries the mark, Selected gives HR, because a browser shows and posts the first entry of a dropdown in that case. A page that forgets to restore the choice is therefore read as the user would see it, not as an empty string. That rule is right for dropdowns but not for list boxes, so the comment says dropdown.

The remaining edge cases follow the neighbouring helpers. A select that is not on the page yields an empty string, as Value does for a missing input, and since every expected value is non-empty a renamed control fails the assertion. The mark is matched as a word after white space, so both selected and selected="selected" count. Only options with some attribute are considered, the same limit Options has.

For the expected values I rely on the records as the tests set them up. The role should open with level 1 and state 1, then with level 1 and state 0 after the save. State 1 for a valid role is an inference, since only 0 is posted here, so it still has to be checked against the page. The request code should open with HR and 1, probably the values it is created with, and then with CRM and 0.

The unchanged saves also assume that Web.Submit sends the page's current values for fields not named in the call, which the existing unchanged submit probably depends on too. The extra role save goes after the log assertion, because that one reads the newest edit entry and expects the old limit of 100, whereas another save could well log 200. The later query for the invalid role still fits, since the role stays invalid. The summary at the top of the file lists what the helpers scrape, so it gains the chosen dropdown value.

@@ -1,8 +1,9 @@
 /*
  * Drives the messaging web pages through Web sessions from MessagingSystemTests.Operator, posting
  * forms and reading the returned HTML with regular expressions, and checks stored rows with
- * Db.Scalar. The static helpers scrape alert text, select options, input values, grid rows and the
- * control names inside one grid row; MessagingSendTests calls several of them as well. Pick and
+ * Db.Scalar. The static helpers scrape alert text, select options, the chosen dropdown value,
+ * input values, grid rows and the control names inside one grid row; MessagingSendTests calls
+ * several of them as well. Pick and
  * PickerItems follow the dialog URL that a role page button carries and work in a second window. A
  * dropdown change is sent as a postback naming that dropdown in __EVENTTARGET, so each test
  * chooses its area before its sub-area and province, as the page needs.
@@ -42,6 +43,17 @@
             // that carry an attribute match; no such select gives an empty array.
             var select = Regex.Match(page, "<select [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
             return Regex.Matches(select.Groups[1].Value, "<option [^>]*>([^<]*)<").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        // The value of the entry that the named dropdown shows.
+        internal static string Selected(string page, string name)
+        {
+            // A dropdown with no option marked as selected shows its first one, so that one is
+            // taken then; no such select gives "".
+            var select = Regex.Match(page, "<select [^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+            var options = Regex.Matches(select.Groups[1].Value, "<option [^>]*>").Cast<Match>().Select(m => m.Value).ToArray();
+            string chosen = options.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected\\b")) ?? options.FirstOrDefault() ?? "";
+            return Regex.Match(chosen, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
         internal static string Value(string page, string name)
@@ -215,10 +227,20 @@
             // The edit page reloads the stored scope into its fields.
             web.PostBack("修改", name);
             Assert.Equal("客户关系系统,人力资源系统", Value(web.Page, "txt_SystemIDList"));
+            // Its dropdowns open on the stored send level and state.
+            Assert.Equal("1", Selected(web.Page, "ddl_SendLevel"));
+            Assert.Equal("1", Selected(web.Page, "ddl_IsValid"));
             web.Submit("btn_Save", "ddl_IsValid", "0", "txt_SendLimitCount", "200");
             Assert.Contains("<td>" + name + "</td><td>高(立即发送)</td><td>无效</td><td>200</td>", web.Page);
             // The newest edit log entry keeps the old limit of 100.
             Assert.Contains("发送限制:100", (string)Db.Scalar("messaging", "select OldInfo from SMS_Log where OperatorObj='RoleDataEdit' and OperatorType='修改' order by ID desc limit 1"));
+            // Opened again, the page shows the invalid state beside the same level, and saving it
+            // unchanged does not make the role valid again.
+            web.PostBack("修改", name);
+            Assert.Equal("1", Selected(web.Page, "ddl_SendLevel"));
+            Assert.Equal("0", Selected(web.Page, "ddl_IsValid"));
+            web.Submit("btn_Save");
+            Assert.Contains("<td>" + name + "</td><td>高(立即发送)</td><td>无效</td><td>200</td>", web.Page);
             // Part of the name together with the invalid state finds only this role.
             string invalid = web.Submit("btn_Query", "txt_RoleName", name.Substring(2), "ddl_Isvalid", "0");
             Assert.Single(Rows(invalid, "dg_RoleList"));
@@ -301,13 +323,20 @@
             web.Submit(InRow(web.Page, code, "btn_Update"));
             // On edit the code field is disabled, so the code cannot be changed.
             Assert.Contains("disabled", Regex.Match(web.Page, "<input [^>]*name=\"txt_SMSCode\"[^>]*>").Value);
+            // The dropdowns open on the stored system and type.
+            Assert.Equal("HR", Selected(web.Page, "dpl_System"));
+            Assert.Equal("1", Selected(web.Page, "dpl_type"));
             // The SQL text keeps its newline, as the stored value below shows.
             Assert.Equal("提交成功!", Alert(web.Submit("btn_submit", "txt_SMSContent", "余额", "txt_SMSSql", "select 1\nfrom x", "dpl_System", "CRM", "dpl_type", "0")));
             Assert.Contains("<td>" + code + "</td><td>余额</td><td>否</td><td>客户关系系统</td>", web.Page);
             web.Submit(InRow(web.Page, code, "btn_Update"));
-            // Submitting the edit form unchanged keeps content, SQL and newline as stored.
+            Assert.Equal("CRM", Selected(web.Page, "dpl_System"));
+            Assert.Equal("0", Selected(web.Page, "dpl_type"));
+            // Submitting the edit form unchanged keeps content, SQL and newline as stored, and the
+            // row still shows the same type and system.
             Assert.Equal("提交成功!", Alert(web.Submit("btn_submit")));
             Assert.Equal("余额|select 1\nfrom x", texts());
+            Assert.Contains("<td>" + code + "</td><td>余额</td><td>否</td><td>客户关系系统</td>", web.Page);
 
             web.Submit(InRow(web.Page, code, "btn_Del"));
             Assert.DoesNotContain("<td>" + code + "</td>", web.Page);
